The settings window treats the stored personal settings as all or nothing. If a single one of them is missing or unreadable, for example a flag that was edited by hand into something that is not a boolean, every control shows its default, including those whose stored values are perfectly good. Closing the window then saves those defaults over the good values, so simply opening and closing it loses the user's choices and account name. One bad value should affect only its own control. Everything readable must still be shown and survive closing. The stored format must stay the same.

The load step reads five values from the "[Personalize]" section: CheckingUpdate, ShowResultBox, UseName, ColorfulFontsUse and Account. It parses all of them into locals inside one try, and only after the last read does it begin to assign controls. Any exception on the way, whether from bool.Parse, Enum.Parse or the read itself, jumps to an empty catch, so no control receives anything. The comment above the try says as much, so the behaviour is known, but its consequence is worse than it looks.

The consequence comes from the other end of the window's life. The close handler runs on every close and hands Config.SetSetting a dictionary with all five keys, filled from whatever the controls hold at that moment. After a failed load those are defaults rather than the user's settings. So the failure is not just a cosmetic one in the display: one unreadable value turns an innocent open and close into an overwrite of four other values that were fine. Nothing tells the user, because the catch is silent.

Take a store where CheckingUpdate is "True", ShowResultBox is "1", UseName is "True", ColorfulFontsUse names a valid option and Account is "Steve". Today the first bool.Parse succeeds, the second throws a FormatException on "1", and the remaining three are never even read. Update and UseName stay at whatever the markup gives them, the font option stays on its first entry and the name box never receives "Steve". On close those values are written back, and "Steve" is gone unless the box happens to hold the same text by default.

With each value loaded on its own, the same store behaves differently. ReadBool gives true for CheckingUpdate, null for ShowResultBox and true for UseName. Update and UseName are checked, ShowResultbox keeps its own default, the font option is selected and the name box shows "Steve". On close four settings go back as they were, and only ShowResultBox changes, from "1" to the text of its control's state. A second case is an Account read that throws: today it is the last read, yet it still discards the four values parsed before it, whereas now only the name box is left alone.

I could wrap each of the five reads in its own try and catch, which would be the smallest conceptual step, but it repeats the same empty handler five times and still uses exceptions for ordinary bad text. Two small helpers are tidier. ReadSetting owns the section name and the one remaining catch, returning null when the read fails; ReadBool builds on it with bool.TryParse and returns a nullable bool. The catch has to stay somewhere, because I still have to check whether Config.GetSetting throws or returns null for a missing key, and this form copes with both.

Another route is to skip saving when loading went wrong. That protects the store, but it also means that a user with one broken value can change settings in the window and have them silently ignored. Writing back only the values that did load is no better, since I would have to know what Config.SetSetting does with keys left out of the dictionary. Keeping the close step exactly as it is, and making what the controls show trustworthy, avoids both questions. It also keeps a useful property: a broken value is replaced by a valid one the first time the window closes.

For the check boxes I fall back with the null-coalescing operator onto the control's present IsChecked, so the default stays in the markup and is not duplicated in code. This also avoids a helper that takes a control parameter, which would tie me to a particular control type when all I need from it is IsChecked. ColorfulFontsUse uses Enum.TryParse, which is case-sensitive here just as the present Enum.Parse call is, and its matching loop runs only when the text parses. A text that parses but matches no entry still leaves the first entry selected.

Two details at the edges need care. The name box is assigned only when the read returns something other than null, so an empty stored name still clears the box, while an absent one leaves the box at its default. The matching loop is no longer under a catch, so a failing cast of an entry's EnumValue would surface. The close handler performs the same cast on the selected entry without protection, so an entry that broke it would probably already be a problem there.

The comments have to follow. The one describing the jump to the empty catch becomes false and needs replacing, the header should say that loading is per value, and the note on the close step can state that an unloadable value is replaced by what its control shows. The main window only constructs the window with an owner, so nothing changes for it, and the keys and text forms written on close stay as they are.

A test should pin down independence in both directions. For each of the five keys in turn, make that one unreadable and the rest valid, open the window, and check that the other four controls show the stored values. Then close it and check that those four are stored unchanged and that the fifth holds its control's value. An all-valid store should load and save back to the same five texts, and a store with nothing readable should show every default, as it does today.

@@ -2,7 +2,8 @@
  * Edits the personal settings. On load it fills the colour-option list with localized entries and
  * copies the stored Personalize values into the controls; on close it writes all five values back
  * in one Config.SetSetting call. Values are saved as bool and enum ToString text, the same forms
- * the load step parses back.
+ * the load step parses back. Each value is loaded on its own, so one that is missing or cannot be
+ * parsed leaves only its own control at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,23 +38,15 @@
             // the stored value is missing or cannot be parsed.
             ColorFix.SelectedIndex = 0;
 
-            // Every value is parsed before any control is set, so a single failing bool.Parse or
-            // Enum.Parse jumps to the empty catch and leaves every control at its default.
-            try
+            // Each value is loaded independently. One that is missing or cannot be parsed keeps its
+            // control's default, so closing the window does not overwrite the other stored values.
+            Update.IsChecked = ReadBool("CheckingUpdate") ?? Update.IsChecked;
+            ShowResultbox.IsChecked = ReadBool("ShowResultBox") ?? ShowResultbox.IsChecked;
+            UseName.IsChecked = ReadBool("UseName") ?? UseName.IsChecked;
+
+            EnumSettingColorfulFontsUse colorfulFontsUse;
+            if (Enum.TryParse(ReadSetting("ColorfulFontsUse"), out colorfulFontsUse))
             {
-                bool checkingUpdate = bool.Parse(Config.GetSetting("[Personalize]", "CheckingUpdate"));
-                bool showResultBox = bool.Parse(Config.GetSetting("[Personalize]", "ShowResultBox"));
-                bool useName = bool.Parse(Config.GetSetting("[Personalize]", "UseName"));
-                EnumSettingColorfulFontsUse colorfulFontsUse =
-                    (EnumSettingColorfulFontsUse)
-                    Enum.Parse(typeof(EnumSettingColorfulFontsUse),
-                        Config.GetSetting("[Personalize]", "ColorfulFontsUse"));
-                string playerName = Config.GetSetting("[Personalize]", "Account");
-
-                Update.IsChecked = checkingUpdate;
-                ShowResultbox.IsChecked = showResultBox;
-                UseName.IsChecked = useName;
-
                 // Picks the entry whose EnumValue matches the stored option; if none matches,
                 // index 0 stays selected.
                 for (int i = 0; i < ColorFix.Items.Count; i++)
@@ -63,12 +56,12 @@
                         ColorFix.SelectedIndex = i;
                     }
                 }
+            }
 
+            string playerName = ReadSetting("Account");
+            if (playerName != null)
+            {
                 PlayerName.Text = playerName;
-            }
-            catch (Exception)
-            {
-
             }
         }
 
@@ -82,6 +75,7 @@
             string playerName = PlayerName.Text;
 
             // Runs on every close, so leaving the window always saves the current control values.
+            // A stored value that could not be loaded is replaced by what its control shows.
             Config.SetSetting(new Dictionary<string, string>()
             {
                 { "CheckingUpdate", checkingUpdate.ToString() },
@@ -91,5 +85,30 @@
                 { "Account", playerName }
             });
         }
+
+        // Returns the stored text of one personal setting, or null when it cannot be read.
+        private static string ReadSetting(string key)
+        {
+            try
+            {
+                return Config.GetSetting("[Personalize]", key);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Returns the stored flag, or null when it is missing or is not a valid bool text.
+        private static bool? ReadBool(string key)
+        {
+            bool value;
+            if (bool.TryParse(ReadSetting(key), out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
     }
 }
